The product list filters by title keyword or by class, but never by both. When an admin types a keyword and also picks a class, the class silently wins, the keyword is ignored, and the pager links drop it as well. Narrowing the products of one class by name is the usual way to find an item in a long list. It should be possible to search within a class, with every pager link keeping both filters. Opening a link whose class id is not in the dropdown should show the list, not fail.

Right now BindGrid reads two filters through Request: the keyword kw and the class id1. Each one, when present, replaces sqltext outright. The keyword block comes first and builds "select * from product where title like '%…%'". The class block comes second and, when id1 is not empty, overwrites sqltext with "select * from product where id2=… or id3=…". It also overwrites pageurl with "product.aspx?id1=…&". The comment above that block says so plainly: a class filter overrides a keyword filter. So the keyword is thrown away whenever a class is chosen, in the query and in the pager links alike.

For an admin this reads as a search that does nothing. The search form offers both inputs together, the kw text box and the Id1 dropdown, and the Btns click rebinds with whatever was posted. Typing "lamp" and choosing a class therefore looks like a combined search, but the result is every product of that class. After the bind, the text box still holds "lamp" from the post, so the page shows a filter that was never applied.

Take kw=lamp and id1=5. Today the query is "select * from product where id2=5 or id3=5" and the pager base is "product.aspx?id1=5&". With the change the query becomes "select * from product where title like '%lamp%' and (id2=5 or id3=5)" and the pager base becomes "product.aspx?kw=lamp&id1=5&". With only kw=lamp the query keeps its old WHERE text, "title like '%lamp%'", and the base stays "product.aspx?kw=lamp&". With only id1=5 the WHERE clause is "(id2=5 or id3=5)". The parentheses change nothing when it stands alone, and the base stays "product.aspx?id1=5&". With neither, sqltext stays "select * from product " and the base is "product.aspx?".

The parentheses around the class condition matter once the two filters join. Without them, "title like … and id2=5 or id3=5" would parse as "(title like … and id2=5) or id3=5". Every product whose id3 is 5 would then appear whatever its title. Wrapping the id2/id3 pair keeps the meaning of the class filter the same as today: direct products and products of deeper sub-classes, now limited by the keyword.

I gather the conditions into a string and join them with " and " through a small helper, then prefix "select * from product where " only when something was collected. The other option the code suggests is to fill the where variable that is already passed to m_Pager.ExecutePager and leave sqltext alone. I do not know how ExecutePager joins that argument with the SQL text. It is probably a plain string the pager splices in somewhere, but that still has to be checked. Every working filter in this file today goes through sqltext, so I stay on the proven path and leave where empty as it is.

The pager link gets its own helper, which builds the base from whatever filters are present. It starts from "product.aspx?" and appends "kw=…&" and then "id1=…&". This keeps the trailing "&" or "?" form that both old branches produced, because PageCute2 is given pageurl and probably appends the page number right after it. BindGrid now sets pageurl itself on every call. That makes the assignments to "product.aspx?" in Page_Load and Btns_Click redundant, but they are harmless and still true to the header comment, so I leave them. The keyword goes into the link as typed, exactly as the old keyword branch did. The class id goes in after SafeId, also as before.

The second half of the feature is showing both filters back in the inputs. Page_Load sets this.Id1.SelectedValue = Request["id1"] after the bind. A DropDownList throws when SelectedValue is set to a value none of its items carry. That already happens for an id1 that does not parse, since the raw text goes straight into SelectedValue. It also happens for a class that is not in the tree, because ModelParent starts from class 2 and only descendants of class 2 are listed. Once pager links carry both filters, such links get shared and followed more. A link with a class outside the tree would bind the grid and then fail on the dropdown.

So the selection goes through a helper that looks the value up with Items.FindByValue. When it finds the value it clears the selection and marks the item selected. When it does not, it leaves the selection alone, which on a first load is the empty first item. I pass the value through SafeId so the dropdown and the query agree on the class. An unparsable id1 becomes "0", which filters on class 0, and since no item carries "0" the dropdown stays on the empty item. A null id1 is turned into "" before the lookup. That finds the empty first item and selects it, the same as having no class.

I considered skipping the dropdown when the class is outside the tree and showing nothing instead. But the query already works for any class id, and id1=1 today lists the products of class 1. Refusing it would take away a result the page gives now. The only difference at that point is that the page renders instead of throwing.

The posted path needs one check. On a Btns click Page_Load skips the whole !IsPostBack block, and BindGrid reads kw and id1 through Request, which falls back to the posted form values. The text box and dropdown keep their posted values through the normal postback state. So a combined search from the button works without touching Btns_Click, and pageIndex stays at its initial 1 because pageno is only read on a first load.

Edge cases: a keyword with an apostrophe is still doubled in the query, as before, and only the query text changes. An empty kw with a class set gives just the class condition. A class of "0" produced by SafeId gives "(id2=0 or id3=0)", the same rows as the old "id2=0 or id3=0". The delete action and class_name are untouched.

Comments need mending in three places. The header says the page binds products "filtered by title keyword or by class", which becomes "by title keyword, by class, or by both". The comment above the class block claims an override that no longer exists. The Page_Load comment gains a line on what happens with an unknown id1. The SafeId summary stays true as written.

A test should pin down the combined case: kw=lamp&id1=5 must produce the AND query with the class pair in parentheses and the base "product.aspx?kw=lamp&id1=5&". Each single-filter case must keep its old pager base. An id1 of "abc" or of a class outside the tree must render the list with the empty dropdown item selected instead of throwing. A second page of a combined search must still hold both filters, both in the link and in the rebuilt inputs.

@@ -1,7 +1,8 @@
 /*
  * Product list page. It deletes one product on action=del; otherwise it fills a class dropdown as
- * an indented tree and binds a page of ten products filtered by title keyword or by class. Pager
- * links repeat the filter, and the search button resets the link base and rebinds.
+ * an indented tree and binds a page of ten products filtered by title keyword, by class, or by
+ * both together. Pager links repeat every filter in use, and the search button resets the link
+ * base and rebinds.
  */
 using System;
 using System.Data;
@@ -77,9 +78,10 @@
 
             this.BindGrid();
 
-            // Set after binding so the inputs show the filter used for this page.
+            // Set after binding so the inputs show both filters used for this page. An id1 that is
+            // not in the dropdown, such as a class outside the tree, leaves the empty item selected.
             this.kw.Value = Request["kw"];
-            this.Id1.SelectedValue = Request["id1"];
+            this.SelectClass(SafeId(Request["id1"]));
 
         }
     }
@@ -91,20 +93,27 @@
         // kw and id1 are read through Request, which looks in the query string and then in posted
         // form values.
         string kw1 = Request["kw"];
+        string id1 = SafeId(Request["id1"]);
+
+        // Both filters apply together: a keyword narrows the products of the chosen class, and
+        // either one alone works as before. A product matches a class when the class is its id2
+        // or its id3 value, so both direct and deeper sub-class products appear.
+        string conditions = "";
         if (!string.IsNullOrEmpty(kw1))
         {
-            this.pageurl = "product.aspx?kw=" + kw1 + "&";
-            sqltext = "select * from product where title like '%" + kw1.Replace("'", "''") + "%'";
-        }
-
-        string id1 = SafeId(Request["id1"]);
-        // A class filter overrides a keyword filter. A product matches when the class is its id2
-        // or its id3 value, so both direct and deeper sub-class products appear.
+            conditions = AppendCondition(conditions, "title like '%" + kw1.Replace("'", "''") + "%'");
+        }
         if (!string.IsNullOrEmpty(id1))
         {
-            this.pageurl = "product.aspx?id1=" + id1 + "&";
-            sqltext = "select * from product where id2=" + id1 + " or id3=" + id1 + "";
-        }
+            // Kept in parentheses so the "or" cannot escape the keyword condition.
+            conditions = AppendCondition(conditions, "(id2=" + id1 + " or id3=" + id1 + ")");
+        }
+        if (conditions != "")
+        {
+            sqltext = "select * from product where " + conditions;
+        }
+
+        this.pageurl = BuildPageUrl(kw1, id1);
 
         DataTable dt = this.m_Pager.ExecutePager(this.pageIndex, pageSize, where, sqltext, "", "ordernumber desc,productid desc", out pageCount, out recordCount, "productid");
 
@@ -128,6 +137,50 @@
 
     public string class_name(string id) {
         return this.sqldata.GetValue("select classname from class where classid=" + SafeId(id));
+    }
+
+    /// <summary>
+    /// Joins one more search condition to the ones already collected with "and".
+    /// </summary>
+    private static string AppendCondition(string conditions, string condition)
+    {
+        if (conditions == "")
+        {
+            return condition;
+        }
+        return conditions + " and " + condition;
+    }
+
+    /// <summary>
+    /// Builds the pager link base so every page link repeats the keyword and the class in use.
+    /// The result always ends in "?" or "&", as the single-filter links did.
+    /// </summary>
+    private static string BuildPageUrl(string kw1, string id1)
+    {
+        string url = "product.aspx?";
+        if (!string.IsNullOrEmpty(kw1))
+        {
+            url += "kw=" + kw1 + "&";
+        }
+        if (!string.IsNullOrEmpty(id1))
+        {
+            url += "id1=" + id1 + "&";
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Selects the dropdown item for the class id, or leaves the selection as it is when no item
+    /// carries that id.
+    /// </summary>
+    private void SelectClass(string id1)
+    {
+        ListItem item = this.Id1.Items.FindByValue(id1 ?? "");
+        if (item != null)
+        {
+            this.Id1.ClearSelection();
+            item.Selected = true;
+        }
     }
 
     private void ModelParent(DataTable dt, int parentid, DropDownList ddl, string flagstr)
